The pause control works in states where pausing makes no sense. Suppose the player has died, or a wave has ended, but no click has brought up the panel yet. A click on the pause button, or Escape, then switches the game to pause. The pause page covers the panel, and Resume drops straight back into play without the wave being reset. On the upgrade screen, Escape does the same. Escape also stops time without drawing the pause page until some later click.

Pausing should only be possible during normal play. The pause page should appear as soon as Escape is pressed. The pause button should not be clickable while it is hidden.

Two places can start a pause today. In Update, Escape sets `globalVar.pGamestate` to pause and calls `globalVar.selectedstats()` whatever the current state is. The comment next to it admits that the pause page only appears when displayScreen runs on a later click. In MouseClicked, a click inside the pause button's screen rectangle does the same, and again nothing checks the state. The pause GUITexture is also clickable while disabled. `GetScreenRect` does not care about `enabled`, so hiding the button in the dead branch or in showUpgrade does not stop it from reacting to clicks.

The states that matter are dead and wave. Another script probably sets them when the player dies or a wave ends. displayScreen only runs after a click, so the panel for those states is not drawn until the player clicks. If that first click lands on the pause button (the scene puts it at 0.93, 0.9), MouseClicked first moves the state from dead to pause. displayScreen then takes the pause branch, so the player sees the pause page instead of "Mission Failed". Pressing Resume then sets running, and the running branch hides every panel. The player is back in play with the dead state lost. In the wave case, Resume skips the Next path, so `zombieWave.startTimer` is never set and the positions are never restored. Escape causes the same trouble on the upgrade page, because upgrade never disables the key.

The root cause is that there is no single rule for when pausing is allowed. I want one small predicate, canPause. It is true only when the state is running and the pause button is enabled. Both entry points will use it. The state check covers dead and wave before their panels are drawn. The enabled check makes a hidden button unclickable. I considered adding `globalVar.pGamestate != dead` checks at each call site, but that would need a check for dead, wave, upgrade, pause and charselection in two places. The positive rule "only while running" is shorter and cannot miss a state that gets added later.

For the enabled check to mean anything, the button has to be hidden wherever the page covers it. The dead branch and showUpgrade already set `pause.enabled = false`. The pause branch and the wave branch do not. I'll disable the button in both. The way back into play is the running branch of displayScreen, and it calls hideUpgrade, which sets `pause.enabled = true` again. So Resume, Next and the character-select "gokill" path all show the button again. Start also calls hideUpgrade, so the button begins enabled.

For Escape, I'll call displayScreen right after selectedstats, so the pause branch runs showpause and shows upgradeBG in the same frame. A click and Escape can arrive in the same frame. The click path runs first, and if it already paused, canPause is false and Escape does nothing. That avoids running the pause logic twice. Calling displayScreen more than once is harmless anyway, because showpause only sets the x position to 0.5.

Here are two examples. First, the state is dead and the panel is not drawn yet, and the player clicks at the pause button's position. Today the state becomes pause and the pause page appears. With the change, canPause is false, MouseClicked changes nothing, and displayScreen takes the dead branch, so retry and home tween in and the heading reads "Mission Failed". Second, the player presses Escape during running play. Today time stops and nothing is drawn until a click. With the change, the state becomes pause and the pause page is at x 0.5 in the same frame. The pause button is hidden and does not react until Resume.

Some things stay as they are. The pause page items are still matched by name without a state check. While hidden they sit at x -1, which is outside the view. The comment about independent, overlapping button tests stays true, so I'll keep it and add one line on the new condition. The Escape comment becomes false and needs rewriting.

A test should cover four cases. Set the state to dead, simulate a click on the pause rectangle, and assert that the state is still dead. Press Escape in upgrade state and assert that nothing changes. Press Escape while running and assert that the state is pause and the pause page items have x 0.5. Pause, then Resume, and assert that `pause.enabled` is true again.

@@ -140,12 +140,13 @@
 	
 
 		
-				// Escape freezes time, but the pause page is only drawn by displayScreen on a
-				// later click.
-				if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Escape freezes time only during play and draws the pause page straight away,
+				// since no click follows to run displayScreen.
+				if (Input.GetKeyDown (KeyCode.Escape) && canPause ()) {
 			
 						globalVar.pGamestate = globalVar.gamestate.pause;
 			globalVar.selectedstats();
+						displayScreen ();
 				}
 
 		if (globalVar.pGamestate == globalVar.gamestate.upgrade) {
@@ -171,8 +172,9 @@
 
 		
 				// The buttons are tested independently with no else, so a click inside overlapping
-				// rectangles triggers each of them.
-				if (pause.GetScreenRect().Contains (pos)) {
+				// rectangles triggers each of them. The pause button only reacts during play and
+				// while it is shown, because a disabled GUITexture still has a screen rect.
+				if (canPause () && pause.GetScreenRect().Contains (pos)) {
 			
 						globalVar.pGamestate = globalVar.gamestate.pause;
 			globalVar.selectedstats();
@@ -263,6 +265,8 @@
 				if (globalVar.pGamestate == globalVar.gamestate.pause) {
 						showpause ();
 			upgradeBG.enabled = true;
+			// Hidden until the running branch calls hideUpgrade, so it cannot pause again.
+			pause.enabled = false;
 				} else if (globalVar.pGamestate == globalVar.gamestate.dead) {
 
 						wavecomplete.guiTexture.enabled = true;
@@ -289,6 +293,8 @@
 						wavecomplete.guiTexture.enabled = true;
 						// The same panel serves both outcomes, with only its texture swapped.
 						wavecomplete.texture = wavecomplte;
+						// No pausing over the wave panel; Next brings the button back.
+						pause.enabled = false;
 						iTween.MoveTo (upgrade.gameObject, iTween.Hash ("x", 0.5f, "time", 0.8, "delay", 0.2, "easetype", "easeOutQuint"));
 						showContents ();
 			
@@ -418,6 +424,16 @@
 
 
 
+
+	/// <summary>
+	/// Pausing is only allowed during play. On the death, wave, upgrade or character screens the
+	/// pause page would cover the panel and Resume would return to running without the wave being
+	/// reset. A hidden pause button does not count either.
+	/// </summary>
+	bool canPause()
+	{
+		return globalVar.pGamestate == globalVar.gamestate.running && pause.enabled;
+	}
 
 	void _gunUpgrade()
 	{
